The unique-value renderer takes a background value, a background tolerance and a no-data color, but only pixel values missing from the color table ever get that no-data color. If the table has an entry for the raster's no-data value, or for a value within the background tolerance, those pixels are painted like real classes and cover whatever lies beneath. Pixels holding the no-data value, NaN included, or lying within the tolerance of the background value, limits included, should take the no-data color even when the table lists them. All other pixels should keep their present color.

For each pixel the loop reads a double and asks the table for a color. If TryGetColor succeeds, the entry's alpha is scaled by alphaFac and the entry is used; if not, the pixel takes noDataColorAdj. That lookup is the only decision made. The comment above it even says that no separate no-data or background test is made. Yet the class stores noData, backgroundValue and backgroundTolerance, so the information needed for such a test is already here and simply has no effect on the color.

The fallback hides the gap most of the time, because a no-data value usually has no entry. It shows when the table does have one, which can easily happen if a table is filled from the distinct values found in a raster. Take a raster whose no-data value is 0, a table with an opaque black entry for 0, alphaFac 1 and a no-data color with alpha 0. Today a pixel of 0 is found, its alpha becomes (byte)(1 × 255 + 0.5), which is 255, and the area outside the real data is solid black. With the test in front of the lookup the same pixel takes noDataColorAdj with alpha 0, so the layers below show through.

Background has the same fault with a range instead of a single value. With a background value of 250 and a tolerance of 2, a pixel of 252 that has an entry is painted from the table today. It should count as background, while 253 should still be looked up. I treat both limits as inside, since a tolerance of 2 reads naturally as "up to 2 away", and a tolerance of 0 then still matches the background value itself.

I put the decision before the lookup rather than only in the branch for unknown values, because in that branch it would change nothing: those pixels already get the no-data color. Removing the matching entries from the table at construction would be another route, but the tolerance covers a continuous range and the table is handed in from outside, probably shared with other code such as a legend. Changing it from a renderer would be a surprising side effect. A test per pixel leaves the table alone and also skips the lookup for pixels that do not need it.

For the background I compute the lower and upper limit once and keep those in place of the value and the tolerance. The per-pixel work is then two comparisons, which matters in a loop over every pixel of the extent. It also behaves sensibly at the edges. If the background value or the tolerance is NaN, both limits are NaN, every comparison is false and no pixel counts as background. A negative tolerance puts the lower limit above the upper one, so it matches nothing either. An infinite background value with a finite tolerance still matches itself, which an absolute difference would miss because infinity minus infinity is NaN.

The no-data comparison needs care of its own. Floating-point rasters often use NaN for no-data, and NaN == NaN is false, so a plain equality operator would let exactly those pixels through to the table. double.Equals treats two NaN values as equal and otherwise compares like the operator, so I use it. A NaN pixel in a raster whose no-data value is something else is not caught by this test and still goes to the lookup as it does now.

Two assumptions deserve a check. The creator that builds this renderer passes the raster and the full extent and presumably takes the background settings from the layer; if it passes an ordinary number such as 0 with tolerance 0 to mean "no background", zeros with an entry would now lose their class color. NaN is the safe way to say "none" under the new rule. I also expect DoubleNoDataValue to be widened from the pixel type in the same way as the pixel values, so that exact equality is right for single-precision data. The constructor signature stays as it is, so the creator needs no change to compile.

The transparency flag needs no separate work. It is derived from the final alpha of each pixel, so when a pixel turns from an opaque class color into a no-data color with alpha below 255, the flag becomes true along with it. The class comment does have to change, because it names only missing entries as the reason for the no-data color.

Tests should use a table that deliberately contains the special values. I would pin a listed no-data value of 0, a listed NaN no-data value if the table accepts one, background pixels at 248 and 252 against 247 and 253 for the 250 ± 2 case, and a NaN background that leaves every listed value with its own color. One case should also assert that hasTransparentPixels is true when the only transparent pixel is a listed no-data value.

@@ -1,8 +1,9 @@
 /*
  * Colors one band by looking up each pixel value in a unique-value color table. Alpha is scaled by
- * alphaFac and rounded to a byte. Any value without an entry gets the no-data color, whose alpha
- * is scaled the same way once at construction. Rendering walks the blocks that cover the extent
- * and writes ARGB values directly, tracking transparency itself.
+ * alphaFac and rounded to a byte. The raster's no-data value, any value within the background
+ * tolerance and any value without an entry get the no-data color, whose alpha is scaled the same
+ * way once at construction. Rendering walks the blocks that cover the extent and writes ARGB
+ * values directly, tracking transparency itself.
  */
 using System.Runtime.CompilerServices;
 using QUARONEX.LibGo.Data.Raster;
@@ -32,8 +33,17 @@
 
    private readonly UniqueValueColors uniqueValueColors = uniqueValueColors;
    private readonly double alphaFac = alphaFac;
-   private readonly double backgroundValue = backgroundValue;
-   private readonly double backgroundTolerance = backgroundTolerance;
+
+   /// <summary>
+   /// Lowest value that counts as background. It is NaN if the background value or the tolerance is
+   /// NaN, and then no pixel counts as background.
+   /// </summary>
+   private readonly double backgroundMin = backgroundValue - backgroundTolerance;
+
+   /// <summary>
+   /// Highest value that counts as background; see <see cref="backgroundMin" />.
+   /// </summary>
+   private readonly double backgroundMax = backgroundValue + backgroundTolerance;
 
    /// <summary>
    /// Adding 0.5 before the byte cast rounds half up; for example 255 × 0.5 + 0.5 = 128.0 gives
@@ -44,6 +54,9 @@
       Alpha = (byte)(noDataColor.Alpha * alphaFac + 0.5)
    };
 
+   /// <summary>
+   /// The raster's no-data value, which may be NaN and must therefore not be compared with ==.
+   /// </summary>
    private readonly double noData = raster.DoubleNoDataValue;
 
    /// <inheritdoc />
@@ -63,15 +76,15 @@
             for (int x = calcExt.Start.X; x <= calcExt.End.X; x++)
             {
                val = pixels.GetDoubleUnsafe(x, y);
-               // A value that TryGetColor does not find takes the no-data color, and no separate
-               // no-data or background test is made here.
-               if (uniqueValueColors.TryGetColor(val, out color))
+               // No-data and background win over the table, so an entry for such a value does not
+               // color it. A value that TryGetColor does not find takes the no-data color as well.
+               if (isNoDataOrBackground(val) || !uniqueValueColors.TryGetColor(val, out color))
                {
-                  color.Alpha = (byte)(alphaFac * color.Alpha + 0.5);
+                  color = noDataColorAdj;
                }
                else
                {
-                  color = noDataColorAdj;
+                  color.Alpha = (byte)(alphaFac * color.Alpha + 0.5);
                }
 
                // The color is written as ARGB without ToARGB, so the transparency flag is set here
@@ -84,4 +97,15 @@
          }
       }
    }
+
+   /// <summary>
+   /// Tells whether a pixel value is the raster's no-data value or lies in the background range,
+   /// limits included.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+   private bool isNoDataOrBackground(double val)
+   {
+      // Equals treats NaN as equal to NaN. The range test is false if its limits are NaN.
+      return val.Equals(noData) || (val >= backgroundMin && val <= backgroundMax);
+   }
 }
